Repositioning the menu window does more transform work than it needs to. Pieces that depend only on the width are rewritten even when just the height has changed, and several scales are fetched twice in a row. A popup that drives the height makes this a likely per-frame cost. Make a height-only resize cheaper, with every piece ending up exactly where it does today.

EditorReposition builds the new localScale of window_inner_right, window_inner_left, window_bottom_ and window_top_ inline, and each of those expressions asks the same transform for localScale twice, once per axis it wants to keep. Each of these reads is a call into the engine that returns a whole Vector3, so the second one buys nothing. The method also assigns every result unconditionally. For window_bottom_ and window_top_ only x comes from scale_, and the same holds for the localPosition of the two inner side pieces, so when the width is unchanged those four assignments store what is already there. A transform write is the dearer half, since it can make the engine refresh whatever hangs below that transform.

This matters because a popup sets scale_.y on its own, leaving the width alone. It probably does so step by step while opening or closing and calls this method after each step, though that still has to be checked. If so, height-only changes are the common case and the width-only writes are pure waste on each one.

I read each of the four scales once into the local scale variable, change the axis that depends on scale_, and write it back, which is how the position code already works. For the four width-only values I compare the current x with the target and write only on a difference. Remembering the last scale_ and returning early would be cheaper still, but it would stop the method from correcting a piece that something else has moved or stretched. Comparing against the transform itself keeps that repair. The centre piece stays as it is: it reads localScale only once, and both of its axes follow scale_.

Take scale_ going from (100, 50) to (100, 60) on a window already laid out. Today these two stretches of code make ten reads and six writes, leaving the centre aside. Afterwards they make six reads and two writes: the inner sides get a y scale of 60, while window_bottom_ and window_top_ already have x at 100 and the side pieces already sit at 100 and -100, so nothing is written to them. Going from (100, 50) to (120, 50) still costs six writes, and the side pieces land at 120 and -120 as they do now.

The comparison has to be on the plain float x, not on whole vectors, because Vector3 equality is approximate and could swallow a very small width step. One side effect is that a skipped write probably no longer raises hasChanged on that transform; I should check that nothing polls it. A test should pin down the final scales and positions after a height-only and a width-only change, and confirm that a side piece displaced by hand in x returns to its place on the next call even though scale_ has not moved.

@@ -58,13 +58,30 @@
     {
         //拡大サイズを調整
         window_inner_.localScale = new Vector3(scale_.x, scale_.y, window_inner_.localScale.z);
-        window_inner_right.localScale = new Vector3(window_inner_right.localScale.x, scale_.y, window_inner_right.localScale.z);
-        window_inner_left.localScale = new Vector3(window_inner_left.localScale.x, scale_.y, window_inner_left.localScale.z);
 
-        window_bottom_.localScale = new Vector3(scale_.x, window_bottom_.localScale.y, window_bottom_.localScale.z);
-        window_top_.localScale = new Vector3(scale_.x, window_top_.localScale.y, window_top_.localScale.z);
+        Vector3 scale = window_inner_right.localScale;
+        scale.y = scale_.y;
+        window_inner_right.localScale = scale;
 
-        Vector3 scale;
+        scale = window_inner_left.localScale;
+        scale.y = scale_.y;
+        window_inner_left.localScale = scale;
+
+        // These depend on the width only, so a height-only change does not write to them.
+        scale = window_bottom_.localScale;
+        if (scale.x != scale_.x)
+        {
+            scale.x = scale_.x;
+            window_bottom_.localScale = scale;
+        }
+
+        scale = window_top_.localScale;
+        if (scale.x != scale_.x)
+        {
+            scale.x = scale_.x;
+            window_top_.localScale = scale;
+        }
+
         //window_top_ の位置を更新
         scale = new Vector3();
         {
@@ -113,13 +130,20 @@
 
 
         // The side pieces of the inner row move only horizontally; their y position is left as is.
+        // They are written only when their x actually differs.
         scale = window_inner_right.localPosition;
-        scale.x = scale_.x;
-        window_inner_right.localPosition = scale;
+        if (scale.x != scale_.x)
+        {
+            scale.x = scale_.x;
+            window_inner_right.localPosition = scale;
+        }
 
         scale = window_inner_left.localPosition;
-        scale.x = -scale_.x;
-        window_inner_left.localPosition = scale;
+        if (scale.x != -scale_.x)
+        {
+            scale.x = -scale_.x;
+            window_inner_left.localPosition = scale;
+        }
     }
 
     // Use this for initialization
